The two line loaders on the dispatch page finish their task before the lines are actually in their collections. The setup sequence and other callers that await a reload can therefore move on while the list is still empty or stale. If filling the list fails, the error also escapes the loader's own error handling. Each loader should complete only once its collection holds the new lines.

Both `LoadSatirlarAsync` and `LoadSiparisDetaylariAsync` fetch and deserialize their lines. They then hand the collection update to `Device.BeginInvokeOnMainThread` and return. That call is fire-and-forget, and nothing awaits it. Whether the clear-and-add runs before the method's task completes depends on the calling context and the dispatcher, not on the method. `InitializeSiparisSevkPage` runs its steps strictly one after another. It awaits `LoadSatirlarAsync` and `LoadSiparisDetaylariAsync` and then goes straight into `LoadToplamlarAsync` and later the picker setup. Other parts of the page also `await LoadSatirlarAsync()` after adding a line. All of these callers assume that "awaited" means "the lines are there", and today nothing guarantees that.

There is a second problem. The lambda runs outside the `try` that wraps the request, so an exception thrown while clearing or adding never reaches the `catch`. In `LoadSiparisDetaylariAsync` that means no alert is shown. In `LoadSatirlarAsync` the exception is not swallowed the way every other failure there is.

I considered sprinkling small delays, or moving the totals call into the callback. Both would paper over the ordering in one caller and leave the others exposed. The direct fix is to await the main-thread work. `MainThread.InvokeOnMainThreadAsync` from `Microsoft.Maui.ApplicationModel` is already in scope through the file's usings. It runs the action on the UI thread, inline if we are already there, and returns a task that completes after the action finishes. It also carries any exception from the action. Awaiting it inside the existing `try` means the method finishes only after the collection is rebuilt, and a failure lands in the same `catch` as a failed request. For `LoadSatirlarAsync` the failure stays silent. For `LoadSiparisDetaylariAsync` the existing "Bir hata oluştu" alert is shown.

Everything else stays as it is: the URLs, the 15-second timeout, the early clear of `EklenenSatirlarSiparis` before the request, and the clear inside the callback. I keep that inner clear, and its comment, because between the first clear and the callback the collection could still pick up lines from elsewhere. I also update the comment in `LoadSatirlarAsync` so it says that the update is awaited and why. No signatures change, so callers that await these methods compile unchanged and simply get the stronger guarantee.

Take an order whose approved-lines request returns three lines. With the present code, `LoadSiparisDetaylariAsync` can return while `EklenenSatirlarSiparis.Count` is still 0 if the dispatcher posts the work rather than running it inline. The next step, `LoadToplamlarAsync`, then starts against an empty list, and the three lines appear afterwards. With the change, the count is 3 by the time the awaited call returns. Similarly, if `LoadSatirlarAsync` is awaited from a non-UI context after a line is saved, it currently returns with the old lines still showing. Afterwards it returns with the refreshed lines in place. A test should await each loader and assert the collection contents right after. It should also check that an exception inside the update reaches the method's `catch`.

@@ -652,8 +652,10 @@
                     // If the body is the JSON literal null, an empty list is used instead.
                     var satirlar = Newtonsoft.Json.JsonConvert.DeserializeObject<List<FaturaDetayModel>>(result) ?? new List<FaturaDetayModel>();
                     // The collection is bound to the UI, so it is changed on the main thread.
-                    // Clearing first stops a repeated load from duplicating lines.
-                    Device.BeginInvokeOnMainThread(() =>
+                    // Clearing first stops a repeated load from duplicating lines. The update is
+                    // awaited so callers see the new lines once this method completes, and a
+                    // failure while filling lands in the catch below.
+                    await MainThread.InvokeOnMainThreadAsync(() =>
                     {
                         EklenenSatirlar.Clear();
                         foreach (var item in satirlar)
@@ -696,7 +698,9 @@
                     var result = await response.Content.ReadAsStringAsync();
                     var satirlar = Newtonsoft.Json.JsonConvert.DeserializeObject<List<SiparisDetayModel>>(result) ?? new List<SiparisDetayModel>();
 
-                    Device.BeginInvokeOnMainThread(() =>
+                    // Awaited so the next setup step only starts once the order lines are in
+                    // place, and so a failure while filling is reported by the catch below.
+                    await MainThread.InvokeOnMainThreadAsync(() =>
                     {
                         // Cleared again inside the main-thread callback, so lines added between
                         // the first clear and this callback are not kept next to the new ones.
